The reply tests save a draft and approve it, or save a second draft and delete it. No test saves a draft again before it is approved, even though that is how a recipient normally reworks a reply. Nothing checks that re-saving a draft updates the same reply instead of creating a second one, that the template is rendered again from the new content, that replaced and added files land in the reply's folder, or that the AC desk hears nothing until approval. Cover that path end to end, and confirm that files sent by path only at approval keep their content.

The file has two flows today. DepartmentReply posts a draft, checks that exactly one reply row exists and that its ReplyBody contains "Done" from the template, and reads reply.txt back from the reply's folder. It then approves the reply with a PUT that sends the file by path only, checks the notification to user 3 and the mail, confirms that an approved reply cannot be deleted, and deletes a second draft. AcReply_AndReferralOfTheReply covers the AC desk's side. Neither flow PUTs a reply that is still a draft. In this program the recipient drafts first, approves later, and in between may rework the text or the attachments.

That gap matters because a draft re-save is where an update can go wrong without anyone noticing. A PUT that takes the wrong branch could insert a second reply instead of updating the first. It could keep the old rendered ReplyBody even though AuthorityContent changed. It could ignore new file bytes because a file with that path already exists. It could treat the save as an approval and notify the AC desk early. None of the current assertions would catch any of these, because the only PUT in the file always moves the status to Approved.

The one check that comes close is in DepartmentReply. The approval PUT sends TransactionReplyFiles with a path and no Content, and the comment says the file "is sent again by path only, without content". Nothing afterwards checks that reply.txt still holds "reply". A server that rewrote the file from an empty Content would pass the test as it stands. I add a read of the file right after the approval mail check, before the refused delete, so the claim in that comment becomes something the test verifies.

The main work is a new fact, DraftReply_EditedBeforeApproval, which sits between the two existing tests because it extends J28. It opens a desk, runs Prepare, registers a transaction and posts the draft that Reply builds, the same way DepartmentReply does. It picks the reply code with Single on the transaction, which also asserts that only one reply exists, and reads reply.txt to get a known starting point. Then it sets TransactionReplyCode to that code, changes AuthorityContent to "Redone", and replaces TransactionReplyFiles with two entries. The first is reply.txt with the bytes of "changed". The second is a new annex.txt with the bytes of "annex". It keeps ReplyStatusCode at TransactionStatus.Draft and PUTs.

After that PUT the checks are these. Single on the transaction's replies still succeeds and returns the same code, so the save updated in place. The status still equals TransactionStatus.Draft. ReplyBody contains "Redone", which shows the template is rendered again on every save. No NotificationUsers row of type AcAddReplyToGeneralAuthorityOnly on this transaction is addressed to user 3. On disk, reply.txt reads "changed" and annex.txt reads "annex". The replies list searched with UserAuthorities set to the recipient still gives a single item with the same TransactionReplyCode. That repeats the paging call DepartmentReply already makes, so it relies only on behaviour the suite already depends on.

Take the values. Today, after DepartmentReply's first POST, the body rendered from "<p>To @Model.Authority: @Model.AuthorityContent</p>" contains "Done", and the folder for, say, code 42 is Reply/0000042 with reply.txt reading "reply". Under the new test, after the draft PUT, the same row 42 should have a body containing "Redone", its folder should hold reply.txt reading "changed" next to annex.txt reading "annex", and there should still be exactly one reply for the transaction. If the server inserted a new row instead, the first Single would throw. If it skipped the re-render, the "Redone" check would fail.

The test then approves. It sets ReplyStatusCode to Approved and sends both files by path only, mirroring the approval in DepartmentReply. It checks that the status is Approved, that ReplyBody still contains "Redone", and that user 3 now has the AcAddReplyToGeneralAuthorityOnly notification. It also checks that both files keep the edited content. Taken together, the silent draft save and the notification on approval show that the notification follows the approval and not just any save. DepartmentReply already asserts the notification at approval, so the new part is the negative check before it.

The negative notification check rests on the comment in DepartmentReply, "Approval notifies user 3", and on the status codes. It is probably true that a plain draft save does not notify the AC desk, but the server side still has to be checked. If drafts turn out to notify as well, that check is the one to revisit, not the rest of the test. I put it in the same context block as the row checks so it reads the state right after the draft PUT.

The folder path was a local function inside DepartmentReply. The new test needs it too, and the post-approval check in DepartmentReply uses it as well. Rather than copy the Path.Combine with "erp_DC", "Branch1", "AC", "Reply" and the seven-digit format into a second method, I turn it into a member next to Reply and move its comment into the summary, keeping the "0000042" for code 42 example. A local function with the same name would shadow the member, so I remove the local one instead of leaving both. DepartmentReply's calls, ReplyFolder(code) and ReplyFolder(draftCode), compile unchanged against the member, and factory is already captured by methods through factory.Root and factory.Mail.

I considered a helper that returns the single reply code for a transaction, since that query appears in each test. The shapes differ enough that it would save little: one filters by code, one excludes a code, one reads the body in the same scope. The folder path is the only repeated detail that encodes server layout, so it is the only one I lift out.

I leave the rest of DepartmentReply's assertions as they are, including the draft POST that reads a bool. This work is about the edit path and the file contents, and every existing check stays at least as strict. The new test does not delete anything after approval, because the refusal is already pinned in DepartmentReply.

Several comments have to move with this. The header says "In one… In the other", which becomes wrong with a third flow, so I describe the edit flow and renumber. The summary on Reply lists what callers change. It omits the content, which DepartmentReply already sets on its second draft and the new test now sets too, so I add it. The new member's summary carries the path explanation that leaves DepartmentReply.

One edge case is that annex.txt is sent on the draft PUT without a TransactionReplyCode in the first test design. I set it to the code on both entries instead, so the server sees both files as belonging to reply 42 whether it matches by reply code or by path. Another is that "Redone" contains "done" only in lower case, so the body check cannot be satisfied by stale "Done" text. I use Contains rather than an exact body match because @Model.Authority renders an authority name that the test does not control.

What the suite pins down afterwards is this. A draft can be re-saved by its code without creating a second reply. Each save re-renders the body. New bytes replace a file and new paths add files in the reply's seven-digit folder. A draft save does not notify the AC desk while approval does. Sending files by path only at approval leaves their content intact, both in the existing flow and after an edit.

@@ -1,6 +1,7 @@
 /*
  * Runs reply flows on a transaction over HTTP. In one, the recipient drafts a reply, approves it
- * and deletes a draft. In the other, the AC desk sends a reply to a department and then refers it
+ * and deletes a draft. In another, the recipient saves a draft again with new content and files
+ * before approving it. In the third, the AC desk sends a reply to a department and then refers it
  * onward. Prepare must run first in each test: it creates a reply-content template and grants user
  * 2 the right to answer to the desk's sender. Reply builds a full save DTO that each test then
  * changes for its step. The checks cover API responses, rows and notifications read through
@@ -47,7 +48,7 @@
     /// <summary>
     /// Builds a reply from the recipient authority to ExportAuthorityCode, with the AC desk as
     /// export authority and one file holding the bytes of "reply". Callers change the status, the
-    /// target, UserAuthorityCode, the reply code and the files to suit each step.
+    /// target, UserAuthorityCode, the reply code, the content and the files to suit each step.
     /// </summary>
     TransactionReplySaveDto Reply(Desk desk, int transaction, int template, int status, int export) => new()
     {
@@ -55,6 +56,12 @@
         AuthorityContent = "Done", CreatedBy = 2, CreationDateHijri = "", UserAuthorityCode = desk.Recipient, ACAuthorityCode = desk.Ac, LocationCode = 1, MainLocationCode = 1, IsMainLocation = true,
         Comment = "reply", NotificationUrl = "/AdminComm/TransactionFlow", TransactionReplyHistories = [], TransactionReplyFiles = [new TransactionReplyFileDto { FilePath = "reply.txt", Content = "reply"u8.ToArray() }],
     };
+
+    /// <summary>
+    /// The folder a reply's files are kept in: Reply/&lt;reply code padded to seven digits&gt;, for
+    /// example "0000042" for code 42.
+    /// </summary>
+    string ReplyFolder(int reply) => Path.Combine(factory.Root, "erp_DC", "Branch1", "AC", "Reply", reply.ToString("0000000"));
 
     /// <summary>J28: the recipient drafts a reply to the sender from a template, with a file in the reply's folder; approves it (history, notification and mail to the AC desk); an approved reply cannot be deleted, a draft can; the replies list shows it to its authorities only.</summary>
     [Fact]
@@ -79,9 +86,6 @@
             // "Done" appears because the template rendered AuthorityContent into the body.
             Assert.Contains("Done", saved.ReplyBody);
         }
-        // Reply files are kept in Reply/<reply code padded to seven digits>, for example "0000042"
-        // for code 42.
-        string ReplyFolder(int reply) => Path.Combine(factory.Root, "erp_DC", "Branch1", "AC", "Reply", reply.ToString("0000000"));
         Assert.Equal("reply", File.ReadAllText(Path.Combine(ReplyFolder(code), "reply.txt")));
 
         // The replies list is filtered by UserAuthorities.
@@ -104,6 +108,8 @@
             Assert.Contains(context.NotificationUsers.Where(p => p.Notification.EntityCode == transaction && p.Notification.NotificationTypeCode == (int)Codes.AcAddReplyToGeneralAuthorityOnly), p => p.UserCode == 3);
         }
         Assert.Contains("reply of", factory.Mail("dana@telletor.test", "Ac Add Reply To General Authority Only"));
+        // Sending the file by path only on approval leaves its content on disk as it was.
+        Assert.Equal("reply", File.ReadAllText(Path.Combine(ReplyFolder(code), "reply.txt")));
         // An approved reply cannot be deleted, so the server answers 400.
         var refused = await recipient.DeleteAsync($"/api/TransactionFlow/{code}?ACMode=1");
         Assert.Equal(HttpStatusCode.BadRequest, refused.StatusCode);
@@ -123,6 +129,64 @@
             Assert.False(context.AcTransactionReplies.Any(p => p.TransactionReplyCode == draftCode));
         // Deleting a draft also removes its folder from disk.
         Assert.False(Directory.Exists(ReplyFolder(draftCode)));
+    }
+
+    /// <summary>J28, edited draft: the recipient saves a draft, then saves it again by its code with new content, new bytes for its file and a second file; the reply keeps its code and draft status, the body and files follow the new save and the AC desk is not notified; the approval that follows keeps the edited content and notifies the desk.</summary>
+    [Fact]
+    public async Task DraftReply_EditedBeforeApproval()
+    {
+        var desk = await Desk.Open(ac);
+        int template = await Prepare(desk);
+        int transaction = await desk.Registered(ac);
+        var reply = Reply(desk, transaction, template, TransactionStatus.Draft, desk.Sender);
+        await recipient.PostAsJsonAsync("/api/TransactionFlow", reply).Ok();
+        int code;
+        using (var context = TestDb.Context())
+            code = context.AcTransactionReplies.Single(p => p.TransactionCode == transaction).TransactionReplyCode;
+        Assert.Equal("reply", File.ReadAllText(Path.Combine(ReplyFolder(code), "reply.txt")));
+
+        // Saving again by code, still as a draft: new content, new bytes for reply.txt and a second
+        // file, annex.txt.
+        reply.TransactionReplyCode = code;
+        reply.AuthorityContent = "Redone";
+        reply.TransactionReplyFiles =
+        [
+            new TransactionReplyFileDto { TransactionReplyCode = code, FilePath = "reply.txt", Content = "changed"u8.ToArray() },
+            new TransactionReplyFileDto { TransactionReplyCode = code, FilePath = "annex.txt", Content = "annex"u8.ToArray() },
+        ];
+        await recipient.PutAsJsonAsync("/api/TransactionFlow", reply).Ok();
+        using (var context = TestDb.Context())
+        {
+            // Single: the save updated the reply in place rather than adding a second one.
+            var saved = context.AcTransactionReplies.Single(p => p.TransactionCode == transaction);
+            Assert.Equal(code, saved.TransactionReplyCode);
+            Assert.Equal(TransactionStatus.Draft, saved.ReplyStatusCode);
+            // The template is rendered again with the new AuthorityContent.
+            Assert.Contains("Redone", saved.ReplyBody);
+            // A draft, edited or not, does not notify the AC desk yet; only approval does.
+            Assert.DoesNotContain(context.NotificationUsers.Where(p => p.Notification.EntityCode == transaction && p.Notification.NotificationTypeCode == (int)Codes.AcAddReplyToGeneralAuthorityOnly), p => p.UserCode == 3);
+        }
+        Assert.Equal("changed", File.ReadAllText(Path.Combine(ReplyFolder(code), "reply.txt")));
+        Assert.Equal("annex", File.ReadAllText(Path.Combine(ReplyFolder(code), "annex.txt")));
+
+        // The replies list still shows one reply to the recipient authority, under the same code.
+        var search = new TransactionFlowPagingSearch { TransactionCode = transaction, UserAuthorities = [desk.Recipient], PagingRequest = new PagingRequest() };
+        Assert.Equal(code, (await (await recipient.PostAsJsonAsync("/api/TransactionFlow/GetPagingTransactionReplies", search)).Read<PagingResult<TransactionReplyForTransFlowDto>>()).Items.Single().TransactionReplyCode);
+
+        // Approving the edited draft, with both files sent by path only, keeps the edited content.
+        reply.ReplyStatusCode = (int)TransactionReplyHistoryStatusCode.Approved;
+        reply.TransactionReplyFiles = [new TransactionReplyFileDto { TransactionReplyCode = code, FilePath = "reply.txt" }, new TransactionReplyFileDto { TransactionReplyCode = code, FilePath = "annex.txt" }];
+        await recipient.PutAsJsonAsync("/api/TransactionFlow", reply).Ok();
+        using (var context = TestDb.Context())
+        {
+            var saved = context.AcTransactionReplies.Single(p => p.TransactionReplyCode == code);
+            Assert.Equal((int)TransactionReplyHistoryStatusCode.Approved, saved.ReplyStatusCode);
+            Assert.Contains("Redone", saved.ReplyBody);
+            // Now that the reply is approved, user 3 is notified on the transaction.
+            Assert.Contains(context.NotificationUsers.Where(p => p.Notification.EntityCode == transaction && p.Notification.NotificationTypeCode == (int)Codes.AcAddReplyToGeneralAuthorityOnly), p => p.UserCode == 3);
+        }
+        Assert.Equal("changed", File.ReadAllText(Path.Combine(ReplyFolder(code), "reply.txt")));
+        Assert.Equal("annex", File.ReadAllText(Path.Combine(ReplyFolder(code), "annex.txt")));
     }
 
     /// <summary>J29 and J30: the AC desk replies on to a department (approved at once: the department joins the transaction, notification and mail to the desk), then refers the reply onward (notifications to the replying and the receiving authorities); an export authority of 0 is refused.</summary>
